The widget filter user search mapping insists on one exact integer width for the row count and for each of the three identifier columns. A search that returns its count as a bigint, or an identifier as a narrower integer, fails on the first row although the value would fit. Search queries should be free to produce these four columns in any of the ordinary integer widths and still give the same entities. A number too large for its 32-bit property must be refused with an overflow error naming the column and value, never silently cut down. Results that map today must map unchanged.

The mapping reads four whole-number columns, and each is tied to one typed getter. RCount and WidgetQueryFilterID go through GetInt32, WidgetFilterUserID and DashboardWidgetUserID through GetInt64. The comment beside RCount even states the restriction: the column must be a 32-bit integer. The typed getters of an IDataReader generally do not convert. The SQL Server reader and DataTableReader both throw InvalidCastException when the stored type differs from the one asked for, even if the value itself would fit easily.

That strictness is awkward for a search result in particular. RCount is not a property of the stored entity; it is something the query computes, so its type follows from the expression that produces it. In SQL Server COUNT gives an int, while COUNT_BIG and ROW_NUMBER give a bigint. Changing one such expression in the query breaks every row here, and the resulting error speaks of a cast and not of the count. The identifiers are less exposed, but a search that takes them from a temporary table or a cast expression can shift their width in the same way.

I want the width decided by what the reader reports, so I add two private helpers, ReadInt32 and ReadInt64, that look at GetFieldType and pick the matching typed getter. Byte and Int16 widen into either result, Int32 widens into a long, and Int64 narrows into an int only after a range test. The four reads then differ only in which helper they call, and the property assignments keep receiving an int or a long exactly as before.

The shorter route would be Convert.ToInt32 over GetValue. I reject it because it accepts too much: it would parse a string, turn a bit into 0 or 1 and round a fractional number, all without a word. A misnamed or misjoined column would then yield a plausible but wrong identifier. Calling GetInt64 everywhere and casting down is no better, since it merely moves the strictness to another width and breaks the int columns that work now.

Any type outside the listed widths falls to the default branch, which calls the same getter as today. A text column therefore still meets GetInt32 or GetInt64 and fails or succeeds just as the provider decides now. I leave decimal there on purpose, because accepting it would need a rule for fractions that nothing here calls for. If a reader reports no field type at all, as a simple test double might, Type.GetTypeCode returns Empty for null and the default branch applies again.

Some concrete values show the difference. With RCount as a bigint holding 42, the present GetInt32 call throws InvalidCastException on a strict reader; the new code sees Int64, finds 42 in range and stores 42. With RCount as an int holding 42, both versions call GetInt32 and store 42. With WidgetFilterUserID as an int holding 7, GetInt64 throws today, whereas ReadInt64 takes the Int32 branch and gives 7 as a long.

The range test matters because a plain cast in an unchecked context would turn a bigint 3000000000 into a negative number, and a negative total would probably upset paging further on. ReadInt32 throws OverflowException instead, with the text "Column RCount holds 3000000000, which does not fit in a 32-bit integer." On a strict reader that row already fails today, so only the kind of exception and its clarity change. The bounds themselves, int.MinValue and int.MaxValue, are accepted.

The null checks stay in front of each read, so the helpers never see a DB-null and need no handling for one. Columns are still found by name, and a missing one still fails in GetOrdinal. The repository builds this factory with no arguments and hands it on, so keeping the helpers private and static means nothing changes there. The comment about RCount needing to be 32-bit becomes false and has to be replaced, and the header should mention the tolerance for integer widths.

A test can feed a DataTableReader, which is strict about types. It should map one row with RCount as long and the long identifiers as int, then one with all four columns as short, and compare the entity values. It should also pin int.MaxValue held in a bigint as accepted and the next value up as an OverflowException whose message names the column. A last case with a string in RCount should still end in InvalidCastException, so that the leniency does not creep beyond integers.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of a search result onto a WidgetFilterUser. It reads the RCount column first and
  * then the same nine entity columns as the other row factories. Each column is found by name, and
- * DB-null values are skipped.
+ * DB-null values are skipped. The whole-number columns may come in any integer width from byte to
+ * 64-bit, because a search query can compute or cast them.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -19,23 +21,24 @@
       // field is read.
       ordinal = reader.GetOrdinal("RCount");
       if(!reader.IsDBNull(ordinal)) {
-        // RCount is read with GetInt32, so the column must be a 32-bit integer.
-        widgetFilterUser.RCount = reader.GetInt32(ordinal);
+        // The type of RCount depends on how the query counts (COUNT gives an int, COUNT_BIG a
+        // bigint), so every integer width is accepted as long as the value fits.
+        widgetFilterUser.RCount = ReadInt32(reader, ordinal);
       }
 
       ordinal = reader.GetOrdinal("WidgetFilterUserID");
       if(!reader.IsDBNull(ordinal)) {
-        widgetFilterUser.WidgetFilterUserID = reader.GetInt64(ordinal);
+        widgetFilterUser.WidgetFilterUserID = ReadInt64(reader, ordinal);
       }
 
       ordinal = reader.GetOrdinal("WidgetQueryFilterID");
       if(!reader.IsDBNull(ordinal)) {
-        widgetFilterUser.WidgetQueryFilterID = reader.GetInt32(ordinal);
+        widgetFilterUser.WidgetQueryFilterID = ReadInt32(reader, ordinal);
       }
 
       ordinal = reader.GetOrdinal("DashboardWidgetUserID");
       if(!reader.IsDBNull(ordinal)) {
-        widgetFilterUser.DashboardWidgetUserID = reader.GetInt64(ordinal);
+        widgetFilterUser.DashboardWidgetUserID = ReadInt64(reader, ordinal);
       }
 
       ordinal = reader.GetOrdinal("FilterValues");
@@ -73,5 +76,40 @@
       return widgetFilterUser;
     }
 
+    // Reads a non-null integer column of any width into an int. A 64-bit value outside the int
+    // range is refused, not cut down. Types that are not listed go to GetInt32, which decides
+    // whether it can read them.
+    private static int ReadInt32(IDataReader reader, int ordinal) {
+      switch(Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+        case TypeCode.Byte:
+          return reader.GetByte(ordinal);
+        case TypeCode.Int16:
+          return reader.GetInt16(ordinal);
+        case TypeCode.Int64:
+          long value = reader.GetInt64(ordinal);
+          if(value < int.MinValue || value > int.MaxValue) {
+            throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value + ", which does not fit in a 32-bit integer.");
+          }
+          return (int)value;
+        default:
+          return reader.GetInt32(ordinal);
+      }
+    }
+
+    // Reads a non-null integer column of any width into a long. Types that are not listed go to
+    // GetInt64.
+    private static long ReadInt64(IDataReader reader, int ordinal) {
+      switch(Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+        case TypeCode.Byte:
+          return reader.GetByte(ordinal);
+        case TypeCode.Int16:
+          return reader.GetInt16(ordinal);
+        case TypeCode.Int32:
+          return reader.GetInt32(ordinal);
+        default:
+          return reader.GetInt64(ordinal);
+      }
+    }
+
   }
 }
